The MapArea tests mostly check one case of each rule. Centring and zooming are tested only around 0,0, so a mix-up between latitude and longitude in those paths would go unnoticed. Strict bounds are checked on one edge only: the top edge for points and the right edge for touching areas. Nothing checks that an area already within the zoom limits is left alone, or that negative offsets move an area back. Please extend the existing tests to cover these cases, so the edges, off-origin centres and both ends of the zoom range are all checked. Do not drop or loosen any existing check.

Each test in this file pins one representative case. Area_ParsesMovesAndCopies moves the area by a positive offset, then MoveTo and CenterTo bring it round to 0,0. ZoomAndAdjust_FollowTheSharedLimits zooms only around MapLocation(0, 0). IntersectsAndHasInside_UseStrictBounds shows that touching along longitude 152 does not count and that a point on the top edge at -33 is outside. The PointF test only checks points clearly inside or clearly outside. The test names promise strict bounds and centred zooming, but only one side of each rule is tested.

Centring on the origin is the weakest spot. At 0,0, latitude and longitude are both zero, so an implementation that swapped them would still give -30, 30, 30, -30 for zoom 50. I want the same checks around a centre where the two coordinates differ. MapLocation takes latitude first, as the Move comment explains, so MapLocation(10, 20) is latitude 10 and longitude 20. Zoom 50 gives a 60-degree span there, so the expected corners are left -10, top 40, right 50, bottom -20. MaxZoomTo on the same place gives the 20-degree minimum: 10, 20, 30, 0. CurrentZoom should read 40 and then 80, as it does at the origin, because it follows only the width. If latitude and longitude were swapped, the corners would come out as -20, 50, 40, -10 and the test would fail. That is the regression I want to catch.

The zoom range also has two ends that nothing checks. The existing numbers fit a width of MaxWidth minus the zoom percentage of the span between the limits: zoom 50 takes 40 of the 80 degrees off 100 and gives 60. By the same rule, zoom 0 gives the full 100, and CurrentZoom reads 0 because nothing has been taken off the maximum. Zoom 100 gives the 20-degree minimum, which MaxZoomTo already reaches, and CurrentZoom reads 80. Adding both ends next to the negative-zoom case shows the range is bounded exactly, with no drift near the limits.

AdjustSize is tested with an area that is too small and one that is too large. A middle case is missing. A 50 by 50 area between longitudes 10 and 60 and latitudes 10 and 60 fits inside 20 and 100, so AdjustSize should leave it unchanged. The same area built with swapped corners, MapArea(60, 10, 10, 60), should only be put in order and come out as 10, 60, 60, 10. The small case already shows the swap happens before resizing: MapArea(4, 0, 0, 6) is treated as a 4 by 6 area centred on longitude 2 and latitude 3. So the swapped in-limit case only adds the statement that no resize follows. All of this stays inside the try block, so the finally still puts the shared limits back to zero.

For Intersects, the edge rule is tested only along a longitude. I add the matching latitude case: MapArea(150, -35, 152, -37) shares only the bottom edge at -35 and should not count. Three more checks complete the picture. An area far away at longitude 160 does not intersect. An area wholly inside, from 150.5 to 151.5 and -33.5 to -34.5, does. A strip running west to east across the middle, from 149 to 153 between -33.5 and -34.5, also does. The strip is the counterpart of the existing north-south strip and has no corner inside the area. It checks that crossing is detected in both directions and not just through corner tests.

For the latitude-first HasInside, only the top edge is tested. I add the bottom edge at -35 and the left and right edges at 150 and 152, all expected to be outside. The PointF overload gets the same treatment. X on 150 and Y on -33 should be outside, and PointF(150.5f, -34.5f), just inside the corner, should be inside. This shows the PointF path keeps strict bounds and does not simply test for overlap.

In the first test I sharpen the copy checks. Only Center.Latitude of the copy is checked today, so I also assert Center.Longitude at 151. Before the copy changes, I centre the moved area back on MapLocation(-34, 151). It should land on 150, -33, 152, -35 and compare equal to the copy. This checks CenterTo away from the origin and that IsEqual returns true as well as false. Then I move the copy by MapLocation(-1, -2). Latitude -1 takes the top and bottom to -34 and -36, longitude -2 takes left and right to 148 and 150, and the centre moves to latitude -35 and longitude 149.

Order matters here because Move, MoveTo and CenterTo work in place and the test chains them on the same object. The CenterTo check goes after the existing copy assertions, so the copy still holds its original corners when IsEqual runs. The copy moves only after everything that depends on its original place.

I keep every existing assertion as it is. The new expectations follow from numbers the file already fixes: 2 by 2 areas, the 20 and 100 limits, and the zoom formula shown by the values 60 and 20. Comments go next to each group so the expected corners can be checked by hand, in the file's style. Equality goes through AssertCorners with its nine-place tolerance wherever centring or zooming is involved.

@@ -51,6 +51,15 @@
             AssertCorners(area.CenterTo(new MapLocation(0, 0)), -1, 1, 1, -1);
             Assert.True(copy.IsEqual(new MapArea(150, -33, 152, -35)));
             Assert.Equal(-34, copy.Center.Latitude);
+            Assert.Equal(151, copy.Center.Longitude);
+            // Centring away from the origin puts the 2 by 2 area back where the copy still is.
+            AssertCorners(area.CenterTo(new MapLocation(-34, 151)), 150, -33, 152, -35);
+            Assert.True(area.IsEqual(copy));
+            // Negative offsets move the other way: latitude -1 and longitude -2 take 150,-33 to
+            // 148,-34, and the centre follows.
+            AssertCorners(copy.Move(new MapLocation(-1, -2)), 148, -34, 150, -36);
+            Assert.Equal(-35, copy.Center.Latitude);
+            Assert.Equal(149, copy.Center.Longitude);
         }
 
         [Fact]
@@ -85,6 +94,17 @@
                 Assert.Equal(80, area.CurrentZoom);
                 // A negative zoom gives the maximum size of 100.
                 AssertCorners(area.ZoomTo(new MapLocation(0, 0), -5), -50, 50, 50, -50);
+                // Zoom 0 and zoom 100 are the two ends of the range: the maximum and the minimum.
+                AssertCorners(area.ZoomTo(new MapLocation(0, 0), 0), -50, 50, 50, -50);
+                Assert.Equal(0, area.CurrentZoom);
+                AssertCorners(area.ZoomTo(new MapLocation(0, 0), 100), -10, 10, 10, -10);
+                Assert.Equal(80, area.CurrentZoom);
+                // Away from the origin the same spans are centred on latitude 10, longitude 20,
+                // so latitude and longitude cannot be mixed up unnoticed.
+                AssertCorners(area.ZoomTo(new MapLocation(10, 20), 50), -10, 40, 50, -20);
+                Assert.Equal(40, area.CurrentZoom);
+                AssertCorners(area.MaxZoomTo(new MapLocation(10, 20)), 10, 20, 30, 0);
+                Assert.Equal(80, area.CurrentZoom);
 
                 // Swapped corners are put in order, then a too small area grows around its centre.
                 var small = new MapArea(4, 0, 0, 6);
@@ -96,6 +116,15 @@
                 var large = new MapArea(0, 200, 300, 0);
                 large.AdjustSize();
                 AssertCorners(large, 100, 150, 200, 50);
+
+                // An area already within the limits keeps its size and place, and swapped corners
+                // are only put in order.
+                var fitting = new MapArea(10, 60, 60, 10);
+                fitting.AdjustSize();
+                AssertCorners(fitting, 10, 60, 60, 10);
+                var swapped = new MapArea(60, 10, 10, 60);
+                swapped.AdjustSize();
+                AssertCorners(swapped, 10, 60, 60, 10);
             }
             finally
             {
@@ -115,9 +144,19 @@
             Assert.False(area.Intersects(new MapArea(152, -33, 154, -35)));
             Assert.True(area.Intersects(new MapArea(150.5, -32, 151.5, -36)));
             Assert.True(area.Intersects(area.Duplicate()));
+            // Touching only along latitude -35 does not count either, nor does an area lying wholly
+            // apart; an area wholly inside and a strip crossing the middle from west to east do.
+            Assert.False(area.Intersects(new MapArea(150, -35, 152, -37)));
+            Assert.False(area.Intersects(new MapArea(160, -33, 162, -35)));
+            Assert.True(area.Intersects(new MapArea(150.5, -33.5, 151.5, -34.5)));
+            Assert.True(area.Intersects(new MapArea(149, -33.5, 153, -34.5)));
             // HasInside takes latitude first, and a point on the top edge at -33 is outside.
             Assert.True(area.HasInside(-34, 151));
             Assert.False(area.HasInside(-33, 151));
+            // The bottom edge at -35 and the left and right edges at 150 and 152 are outside too.
+            Assert.False(area.HasInside(-35, 151));
+            Assert.False(area.HasInside(-34, 150));
+            Assert.False(area.HasInside(-34, 152));
             Assert.True(area.HasInside(new MapLocation(-34, 151)));
             Assert.False(area.HasInside(new MapLocation(-34, 153)));
         }
@@ -131,6 +170,11 @@
             Assert.True(area.HasInside(new PointF(151, -34)));
             Assert.False(area.HasInside(new PointF(153, -34)));
             Assert.False(area.HasInside(new PointF(151, -36)));
+            // The edges stay outside here as well, whether X or Y lies on them, while a point just
+            // inside the corner counts.
+            Assert.False(area.HasInside(new PointF(150, -34)));
+            Assert.False(area.HasInside(new PointF(151, -33)));
+            Assert.True(area.HasInside(new PointF(150.5f, -34.5f)));
         }
     }
 }
